The drydock filter has no way to go to the period just before or just after the chosen one. Someone reviewing January to June who wants July to December must set two dates by hand, and the filter announces a change after each, the first time with a range nobody asked for. Let a complete date range be moved one period back or forward, whole calendar months staying whole months, with a single filter change per move. Screens must be able to tell, as the dates change, whether each move is possible. Setting dates directly keeps its present results.

The class holds a date range as two nullable dates and offers two ways to change it. Either a date is assigned on its own, which runs a handler that keeps the two in order and then raises FilterChanged, or SetDates writes both and raises only property changes. Neither knows anything about the range as a unit, so "the next half year" is something each caller or user has to work out and enter.

Take 1 January to 30 June 2026 and suppose the user wants the following half year. Assigning 1 July to StartDate makes it later than the end, so OnStartDateChanged pulls the end up to 1 July and raises FilterChanged with a range of one day. Assigning 31 December to EndDate then raises it again, this time with the wanted range. Whatever listens to FilterChanged is told twice, and the first time about a range nobody chose.

Going backwards has the same flaw in another shape. Setting StartDate to 1 July 2025 first leaves the end at 30 June 2026, so listeners hear about a full year before the end date is corrected. Since the side filter subscribes to FilterChanged, each of these probably leads to work that is thrown away at once.

The pulling behaviour itself is not the fault. Callers rely on it: setting a start of 15 April 2026 beyond the end is expected to give an end of 15 April, and setting an end of 1 February before the start is expected to give that start. Changing the handlers to drag the whole range along would break those expectations, so the move has to be an operation of its own beside them.

SetDates is the natural building block. It writes both fields before announcing either, so nobody sees a half-moved range. It deliberately does not raise FilterChanged, and I leave that contract alone because the side filter calls it too. MovePeriod therefore calls SetDates and then raises FilterChanged itself, which gives exactly one raise per move, with both dates already in place.

The harder question is what "one period" means. Shifting by the number of days is the obvious answer, but it goes wrong for calendar ranges. January to June 2026 is 181 days, and 181 days on from there is 1 July to 28 December, which silently loses the last three days of the year. For planning by month, quarter or half year, that is a wrong answer that looks right.

So I treat a range that starts on the first of a month and ends on the last day of a month as whole months and shift it by its month count. The example counts six months: the start becomes 1 July. For the end, AddMonths alone turns 30 June into 30 December, because it keeps the day number, so I then advance to the last day of the month reached, which gives 31 December. Moving back from there returns 1 January to 30 June.

Any other range moves by its length in days, counting both ends. From 10 to 20 March 2026 is eleven days, so the next period is 21 to 31 March and the previous one is 27 February to 9 March. In both branches the new period touches the old one without a gap or an overlap, which is what stepping through a schedule needs.

One consequence deserves to be known. A range counted in days can land exactly on a calendar month: 4 to 31 January 2026 is 28 days, and its next period is 1 to 28 February, which from then on steps as a month. Remembering how the range came about would avoid that, but it would mean hidden state behind two plain dates, and the same two dates would then behave differently. I prefer that the dates alone decide.

Dates stay null until they are set, and a range with a missing end has no length to move by. HasPeriod compares the two nullable dates, and that comparison is false as soon as either is null, so one expression covers both the missing date and a reversed pair handed to SetDates against its documented condition. In those cases both moves are unavailable and calling them does nothing, so no default range is invented here.

The calendar itself also has ends. A caller that writes DateTime.MaxValue to mean an open range would make AddDays or AddMonths throw when moving forward. I check the room on each side against the length of the period plus a margin of 31 days, because a run of months can be a few days longer than the neighbouring run. This refuses a move slightly earlier than strictly necessary at the edge of the supported dates, which no drydock plan comes near. Moving back from the end of the calendar still works, because the end is computed without first stepping past it.

A screen needs to know when to enable its buttons, so the two availability properties have to announce themselves. They depend on both dates, so I raise them in SetDates and in both date handlers. In the handlers the notification sits after the correction of the other date and before FilterChanged, so a listener reacting to the filter already finds them current. It also stands outside the condition, because clearing a date to null changes the answer just as much as correcting one does.

I keep the moves as plain methods on the filter and not as commands, since nothing in the lines I touch uses a command type and the owning view models can wrap them as they see fit. The screens still need to offer the buttons; that is separate work, and until then existing callers only notice two more property notifications when dates change. The comment on FilterChanged and the class summary get a mention of the move so they stay complete.

Tests should pin the half-year case in both directions, including 31 December as the end, and the eleven-day March case. A single raise of FilterChanged per move is worth counting, with both dates checked inside the callback. Beyond that, a filter with only one date set should report both moves as unavailable and stay unchanged without raising anything, an end of DateTime.MaxValue should refuse the forward move without throwing, and the existing checks on pulled dates should pass untouched.

@@ -13,13 +13,14 @@
     /// Filter state shared by the drydock overview and the manage drydock screen and their side
     /// filter: the chosen vessel, fleet or office and the date range. Dates stay null until set,
     /// so the search falls back to its default range and the export prints no date.
+    /// Once both dates are set, the range can be moved to the period before or after it.
     /// </summary>
     public class DrydockStartParameter : BaseViewModel
     {
         #region Properties
 
         /// <summary>
-        /// Raised after a date change; Cleanup clears it.
+        /// Raised after a date change and once after a move of the period; Cleanup clears it.
         /// </summary>
         public Action FilterChanged;
 
@@ -57,6 +58,28 @@
                     OnEndDateChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True if both dates are set and the calendar has room for the period before them.
+        /// </summary>
+        public bool CanMoveToPreviousPeriod
+        {
+            get { return HasPeriod && (_startDate.Value - DateTime.MinValue).Days >= CountDays(_startDate.Value, _endDate.Value) + MonthLengthMargin; }
+        }
+
+        /// <summary>
+        /// True if both dates are set and the calendar has room for the period after them.
+        /// </summary>
+        public bool CanMoveToNextPeriod
+        {
+            get { return HasPeriod && (DateTime.MaxValue - _endDate.Value).Days >= CountDays(_startDate.Value, _endDate.Value) + MonthLengthMargin; }
+        }
+
+        private bool HasPeriod
+        {
+            // The comparison is false if either date is null.
+            get { return _startDate <= _endDate; }
         }
 
         #endregion
@@ -121,6 +144,7 @@
 
             RaisePropertyChanged(() => StartDate);
             RaisePropertyChanged(() => EndDate);
+            RaiseCanMoveChanged();
         }
 
         private void RaiseFilterChanged()
@@ -136,6 +160,7 @@
                 _endDate = _startDate;
                 RaisePropertyChanged(() => EndDate);
             }
+            RaiseCanMoveChanged();
             RaiseFilterChanged();
         }
 
@@ -147,7 +172,87 @@
                 _startDate = _endDate;
                 RaisePropertyChanged(() => StartDate);
             }
+            RaiseCanMoveChanged();
             RaiseFilterChanged();
+        }
+
+        #endregion
+
+        #region Period
+
+        /// <summary>
+        /// Days kept free at the ends of the calendar, as neighbouring months differ in length.
+        /// </summary>
+        private const int MonthLengthMargin = 31;
+
+        /// <summary>
+        /// Moves both dates to the period that ends the day before the current one starts.
+        /// Does nothing if CanMoveToPreviousPeriod is false.
+        /// </summary>
+        public void MoveToPreviousPeriod()
+        {
+            if (CanMoveToPreviousPeriod)
+            {
+                MovePeriod(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves both dates to the period that starts the day after the current one ends.
+        /// Does nothing if CanMoveToNextPeriod is false.
+        /// </summary>
+        public void MoveToNextPeriod()
+        {
+            if (CanMoveToNextPeriod)
+            {
+                MovePeriod(1);
+            }
+        }
+
+        private void MovePeriod(int direction)
+        {
+            DateTime start = _startDate.Value;
+            DateTime end = _endDate.Value;
+
+            if (IsWholeMonths(start, end))
+            {
+                int months = direction * CountMonths(start, end);
+                SetDates(start.AddMonths(months), ToLastDayOfMonth(end.AddMonths(months)));
+            }
+            else
+            {
+                int days = direction * CountDays(start, end);
+                SetDates(start.AddDays(days), end.AddDays(days));
+            }
+            RaiseFilterChanged();
+        }
+
+        private void RaiseCanMoveChanged()
+        {
+            RaisePropertyChanged(() => CanMoveToPreviousPeriod);
+            RaisePropertyChanged(() => CanMoveToNextPeriod);
+        }
+
+        private static bool IsWholeMonths(DateTime start, DateTime end)
+        {
+            return start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+        }
+
+        private static int CountMonths(DateTime start, DateTime end)
+        {
+            return (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+        }
+
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            // Both the first and the last day belong to the period.
+            return (end.Date - start.Date).Days + 1;
+        }
+
+        private static DateTime ToLastDayOfMonth(DateTime date)
+        {
+            // AddMonths keeps the day number, so 30 June plus six months is only 30 December.
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
         }
 
         #endregion
